The three entry points of the node categorizer each repeat the same label-loading preamble: fetch the application's labels, log progress, check for none, log the quitting message and return. The two single-node paths also wrap one node in an array and unwrap the first result themselves. Every change to how labels are loaded, or how a single node is categorized, has to be made in several places that already differ slightly. I want that logic in one place. All log texts, the log order and the save behaviour must stay exactly as they are today.

Today the class has three public ways in that load labels. There is the batch `CategorizeNodes(applicationId, startPage, query)`, the by-id `CategorizeNode(applicationId, nodeId)` and the in-memory `CategorizeNode(NodeEntity)`. Each starts with its own copy of the same steps: call `GetAllNodeLabels`, test `labels == null || !labels.Any()`, log "There is no labels with keywords so quitting to categorize." and return. The copies differ only in logging. The batch path logs "Getting the Node labels and keyword..." and then "Found {n} labels.". The by-id path logs the same first line and then "Found {n} labels which have keywords.". The entity overload logs neither and only reports the quitting message.

Because the copies drift apart, they are hard to keep consistent. A fix to one tends to miss the others. So I want one private method that loads the labels, does the logging each caller does today, and returns null when categorizing should stop. Each caller then shrinks to a single call plus `if (labels == null) return;`.

The logging differences have to survive exactly. The helper takes a `foundDescription` string. When it is given, the helper logs the "Getting..." line and then `$"Found {labels.Count()} {foundDescription}"`. The batch path passes "labels." and the by-id path passes "labels which have keywords.", so the messages come out character for character as they do now. The entity overload passes null, which keeps it quiet apart from the quitting message. That is exactly what it logs today.

I considered a boolean flag with the two message texts kept in the callers. That would split one log line between caller and helper and bring back the ordering problem. The "Found" line sits between the load and the check, so the helper has to write it. A nullable suffix is the smallest thing that keeps order and text intact.

There is one detail I must not clean up by accident. In the batch and by-id paths, `labels.Count()` runs before the null test, so a null result from `GetAllNodeLabels` throws there. That throw happens before any `try` in those methods. The helper keeps this: when a description is passed, it calls `Count()` before the null check, exactly as now. In the entity overload no `Count()` was ever called, and with a null description the helper skips that line. A null there still leads cleanly to the quitting message, as it does today. I do not want a refactor to quietly change which cases throw.

For an empty result, the flow under the present lines is unchanged. Take an application with no labels that have keywords, on the batch path. The log shows "Getting the Node labels and keyword...", then "Found 0 labels.", then "There is no labels with keywords so quitting to categorize.", and the method returns before "Categorizing the Nodes...". The helper writes those same three lines in the same order and returns null. The caller then returns at the same point. For the entity overload with no labels, only the quitting line appears, before and after, and `LabelsObjs` is left untouched.

The second duplication is the single-node handling. The by-id path builds `new[] { nodeEntity }` and calls `CategorizeNodePages`. It then tests `Any()` and takes `First()`. The entity overload builds the same array and takes `FirstOrDefault()?.LabelsObjs`. I want a small private method that categorizes one node and returns the resulting entity, or null, by delegating to `CategorizeNodePages` and taking `FirstOrDefault()`. `CategorizeNodePages` returns at most one entity per input node, so `FirstOrDefault()` on a one-element input is the same as the old `Any()`/`First()` pair. It yields null exactly when the old code saw an empty sequence.

I delegate instead of pulling the per-node body out of `CategorizeNodePages`, which the code also suggests. Extracting the body would re-indent and move the whole matching block, including the text normalisation and the duplicate removal. That would put the keyword-matching rules at risk for no gain. Delegating leaves that block exactly as it is. The single-node paths simply go through the same code the batch path uses.

While there, I drop the `applicationId` parameter of `CategorizeNodePages`. The body never reads it, and it is private, so only the calls inside this class change. That also keeps the single-node helper's signature honest. The one-node wrapper does not need an application id, and the entity overload no longer has to pass `nodeEntity.ApplicationId` into a method that ignores it. It still needs that id to load labels, and it still passes it to the new loader.

In the by-id path, the early return becomes `if (categorizedNode == null) return;`. The comment above it still holds: no result means the node has no description or content text, or has no existing and no matched label. Both cases are still decided inside `CategorizeNodePages`. The save that follows still uses `categorizedNode.Id`, `categorizedNode.LabelsObjs` and `Constants.UserConstants.AdministratorId`. The "Finish categorizing node." line is still skipped on that early return, just as before.

Here is an example through the by-id path. The node has Name "Invoice" and blank Description and Content. Under the present lines, `CategorizeNodePages` skips it, `categorizedPage.Any()` is false and the method returns without saving. Under the new lines the single-node helper returns null and the method returns at the same spot. A second node has Description "payment terms" and one existing label, and nothing matches. `CategorizeNodePages` returns one entity carrying that existing label, so both versions save it as the administrator.

In the entity overload, the assignment becomes `CategorizeSingleNode(nodeEntity, labels)?.LabelsObjs ?? nodeEntity.LabelsObjs`. This is the same fallback as before, so the comment about keeping the entity's existing labels stays true. Nothing is persisted there and exceptions are still not caught, which the method's doc comment already states.

The batch path keeps its paging, its per-page error handling, its per-node saves with the internal system user, and all its messages. Only the label preamble and the `CategorizeNodePages` call change there.

Tests should pin the log sequence for an application with no labels on each of the three entry points, including the exact "Found" texts and their absence in the entity overload. They should check that a null from `GetAllNodeLabels` still throws on the two logging paths and does not throw on the entity overload. They should also cover the two single-node cases above: a node with blank description and content is not saved, and a node with only existing labels is saved unchanged.

@@ -40,6 +40,30 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Loads the application's labels and returns null when there are none, after logging that
+        /// categorizing is skipped. When foundDescription is given, the load and the number of labels
+        /// found are logged too, with foundDescription completing the "Found" message.
+        /// </summary>
+        private async Task<IEnumerable<Dictionary.Models.SysParamModel>> LoadLabelsAsync(Guid applicationId, string foundDescription)
+        {
+            if (foundDescription != null)
+                _logger.LogInformation("Getting the Node labels and keyword...");
+
+            var labels = await GetAllNodeLabels(applicationId);
+
+            if (foundDescription != null)
+                _logger.LogInformation($"Found {labels.Count()} {foundDescription}");
+
+            if (labels == null || !labels.Any())
+            {
+                _logger.LogInformation($"There is no labels with keywords so quitting to categorize.");
+                return null;
+            }
+
+            return labels;
+        }
+
         [DisableMultipleQueuedItemsFilter]
         public virtual async Task CategorizeNodes(Guid applicationId)
         {
@@ -49,13 +73,9 @@
         [DisableMultipleQueuedItemsFilter]
         public virtual async Task CategorizeNodes(Guid applicationId, int startPage, NodeQueryModel query)
         {
-            _logger.LogInformation("Getting the Node labels and keyword...");
-            var labels = await GetAllNodeLabels(applicationId);
-
-            _logger.LogInformation($"Found {labels.Count()} labels.");
-            if (labels == null || !labels.Any())
-            {
-                _logger.LogInformation($"There is no labels with keywords so quitting to categorize.");
+            var labels = await LoadLabelsAsync(applicationId, "labels.");
+            if (labels == null)
+            {
                 return;
             }
 
@@ -93,7 +113,7 @@
                         var pageNodes = await _nodeRepository.ListAllAsync(applicationId, query);
                         _logger.LogInformation($"-- Categorizing nodes page {currentPage}/{totalPages}");
 
-                        var nodes = CategorizeNodePages(applicationId, pageNodes, labels);
+                        var nodes = CategorizeNodePages(pageNodes, labels);
 
                         if (!nodes.Any())
                         {
@@ -143,13 +163,9 @@
 
         public async Task CategorizeNode(Guid applicationId, Guid nodeId)
         {
-            _logger.LogInformation("Getting the Node labels and keyword...");
-            var labels = await GetAllNodeLabels(applicationId);
-
-            _logger.LogInformation($"Found {labels.Count()} labels which have keywords.");
-            if (labels == null || !labels.Any())
-            {
-                _logger.LogInformation($"There is no labels with keywords so quitting to categorize.");
+            var labels = await LoadLabelsAsync(applicationId, "labels which have keywords.");
+            if (labels == null)
+            {
                 return;
             }
 
@@ -160,16 +176,15 @@
                 var nodeEntity = await _nodeRepository.FindAsync(applicationId, nodeId);
 
                 _logger.LogInformation("-- Categorizing node " + nodeEntity.Name);
-                var categorizedPage = CategorizeNodePages(applicationId, new[] { nodeEntity }, labels);
+                var categorizedNode = CategorizeSingleNode(nodeEntity, labels);
 
                 // No result means the node has no description or content text, or has neither an
                 // existing nor a matched label, so nothing is saved.
-                if (!categorizedPage.Any())
+                if (categorizedNode == null)
                 {
                     return;
                 }
 
-                var categorizedNode = categorizedPage.First();
                 // Unlike the batch path, the single-node save is attributed to the administrator
                 // user.
                 await _nodeRepository.SaveLabelsAsync(applicationId, categorizedNode.Id, categorizedNode.LabelsObjs, Constants.UserConstants.AdministratorId);
@@ -192,24 +207,30 @@
         /// </summary>
         public async Task CategorizeNode(NodeEntity nodeEntity)
         {
-            var labels = await GetAllNodeLabels(nodeEntity.ApplicationId);
-            
-            if (labels == null || !labels.Any())
-            {
-                _logger.LogInformation($"There is no labels with keywords so quitting to categorize.");
-                return;
-            }
-
-            var result = CategorizeNodePages(nodeEntity.ApplicationId, new[] { nodeEntity }, labels);
+            var labels = await LoadLabelsAsync(nodeEntity.ApplicationId, null);
+            if (labels == null)
+            {
+                return;
+            }
+
             // If no label matched, LabelsObjs keeps the labels the entity already had.
-            nodeEntity.LabelsObjs = result.FirstOrDefault()?.LabelsObjs ?? nodeEntity.LabelsObjs;
+            nodeEntity.LabelsObjs = CategorizeSingleNode(nodeEntity, labels)?.LabelsObjs ?? nodeEntity.LabelsObjs;
+        }
+
+        /// <summary>
+        /// Categorizes one node the same way as a page of nodes and returns the new NodeEntity, or
+        /// null when the node is skipped or ends up with no label.
+        /// </summary>
+        private NodeEntity CategorizeSingleNode(NodeEntity node, IEnumerable<Dictionary.Models.SysParamModel> labels)
+        {
+            return CategorizeNodePages(new[] { node }, labels).FirstOrDefault();
         }
 
         /// <summary>
         /// Returns new NodeEntity objects that carry only Id, Type, Status and the merged labels,
         /// not the input nodes, so callers must not treat them as full entities.
         /// </summary>
-        private IEnumerable<NodeEntity> CategorizeNodePages(Guid applicationId, IEnumerable<NodeEntity> nodes, IEnumerable<Dictionary.Models.SysParamModel> labels)
+        private IEnumerable<NodeEntity> CategorizeNodePages(IEnumerable<NodeEntity> nodes, IEnumerable<Dictionary.Models.SysParamModel> labels)
         {
             var nodeCategories = new List<NodeEntity>();
             // A node is skipped when its Description and Content are both blank, even when its
